The range minimum can be given by percent parameters alone: without a minimum parameter it follows from the maximum. The alarm limits cannot. When an instrument has alarm percent parameters but no parameter for the alarm limit itself, those percentages are read from the device and then silently ignored, so the alarm marks stay wherever they were.

Alarm limits given only in percent should take effect: the high one as a share of the maximum parameter, the low one as the negated share of the alarm high parameter or, failing that, of the maximum. Limits that have their own parameter must keep their present values.

ShowValue treats the two ends of the range and the two alarm limits differently. For the range it first looks for a minimum parameter, and if there is none but ParaIds_MinPercent is set, it uses the negated, scaled maximum. For the alarms there is only the first half: AlarmHighValue is assigned when Defining finds the alarm high parameter, AlarmLowValue when it finds the alarm low one, and there is no else branch for either.

The percent arrays for the alarms exist all the same, and the list of defining parameters includes ParaIds_AlarmHighPercent and ParaIds_AlarmLowPercent whether or not the limit has a parameter of its own. So an instrument set up with an alarm percentage and nothing else fetches that percentage and then does nothing with it. That is the gap: the setup looks complete, costs the read, and leaves the alarm value as it was.

An example shows it. Say the maximum parameter reads 50, ParaId_AlarmHigh and ParaId_AlarmLow are both -1, the alarm high percent parameter reads 150 and the alarm low one reads 50. Today neither alarm property is assigned. I want AlarmHighValue to become 75 and AlarmLowValue to become -25.

For the high limit the only sensible thing to take a share of is the maximum parameter. For the low limit I follow the way the minimum is formed: negate the opposite limit and scale it by the low limit's own percentages. The opposite limit is the alarm high parameter when one is given, otherwise the maximum. With an alarm high parameter of 40 and a low percentage of 50, the low limit becomes -20. The alarm high percentages do not enter into it, just as the maximum's percentages do not enter the derived minimum.

I consider taking the low limit as a share of the minimum instead. That fails for the common gauge that starts at 0, where every share of the minimum is 0, and it departs from the rule already in place for the range. I also consider starting from RealMaximum, but that is probably affected by the range factor, which tends to give the scale headroom. An alarm at 150 percent should refer to the value the parameter holds, so I use the parameter's AsDouble, as the derived minimum does.

The minimum's fallback starts as soon as its array is not null, even if the array names nothing usable. I do not copy that for the alarms. A form may well assign arrays holding only zeros to mean none, and such an instrument would suddenly receive an alarm limit equal to the full maximum. So the derived limits require at least one percent parameter that is actually found. If Percents comes back empty, nothing is assigned and the alarm value stays as it is today.

An id that is given but missing from the connected set needs separate thought. Its percentages were chosen to scale that particular parameter, and applying them to the maximum would produce a plausible but wrong mark. I therefore derive a limit only where its id is below 0, the documented meaning of none. If the alarm high id is given but not found, the shared reference is null, and neither the high limit nor a derived low limit is assigned.

ZeroInAlarmHighValueRangeMaximum has to stay coherent. For the high limit, a scaled result of 0 still becomes RealMaximum when the flag is set, and this now covers the derived value too. For the derived low limit, a reference of 0 with the flag set has to stand for RealMaximum before scaling. Otherwise an alarm high of 0, meaning the top of the scale, would mirror to a low alarm at 0 and flag every negative reading. With RealMaximum at 60 and a low percentage of 50, the low limit becomes -30.

I put the decisions into two private methods that return a nullable double, with a third that picks the shared reference. ShowValue then assigns a limit only when there is one, which preserves the present meaning of no definition: leave the property alone. Spelling out the conditions inline would bury the difference between an id that is none and an id that is not found. The order also matters: the range is set before the alarm limits are worked out, because RealMaximum is consulted there, and the high limit is still assigned before the low one.

Nothing new has to be read from the device for this. The alarm percentages are already among the defining parameters, and the maximum parameter should be too, since the range depends on it. The comments do need attention. The one on ShowValue says that without a minimum parameter the minimum is the negated maximum, which holds only when minimum percent parameters are set, and the property comments should say what a limit without its own parameter refers to.

The indicating instruments that derive from this class override ShowValue and call base.ShowValue(), so they gain the behaviour without changes. Any of them that already sets alarm percent ids without an alarm id will start to show the derived limits. That is the purpose, but their setups still have to be checked for percentages left over by accident.

A test should pin down the 50, 150 and 50 case giving 75 and -25, and the alarm high parameter of 40 giving -20. It should confirm that a limit with its own parameter is scaled exactly as before, that arrays containing only zeros leave both alarm properties untouched, and that an alarm high id missing from the set does not fall back to the maximum. The zero flag deserves two cases, one with the alarm high parameter at 0 and a derived low limit, and one with the flag off, where the low limit is simply 0.

@@ -21,8 +21,10 @@
         [DefaultValue(0)] public virtual int ParaIndex_Max { get; set; }
         [DefaultValue(-1)] public virtual int ParaId_Min { get; set; } = -1;
         [DefaultValue(0)] public virtual int ParaIndex_Min { get; set; }
+        /// <summary>Parameter giving the alarm high value (-1: none, its percent parameters then refer to the maximum parameter).</summary>
         [DefaultValue(-1)] public virtual int ParaId_AlarmHigh { get; set; } = -1;
         [DefaultValue(0)] public virtual int ParaIndex_AlarmHigh { get; set; }
+        /// <summary>Parameter giving the alarm low value (-1: none, its percent parameters then refer to the negated high side).</summary>
         [DefaultValue(-1)] public virtual int ParaId_AlarmLow { get; set; } = -1;
         [DefaultValue(0)] public virtual int ParaIndex_AlarmLow { get; set; }
         /// <summary>Parameter giving the alarm factor (-1: none).</summary>
@@ -31,16 +33,27 @@
         /// <summary>Parameter giving the range factor (-1: none).</summary>
         [DefaultValue(-1)] public virtual int ParaId_RangeFactor { get; set; } = -1;
         [DefaultValue(0)] public virtual int ParaIndex_RangeFactor { get; set; }
-        /// <summary>Parameters in percent by which the defined limit is scaled (ids with their indexes).</summary>
+        /// <summary>
+        /// Parameters in percent by which the defined limit is scaled (ids with their indexes). Those of the
+        /// minimum and of the alarm limits also work without a parameter for the limit itself.
+        /// </summary>
         public virtual int[] ParaIds_MaxPercent { get; set; }
         public virtual int[] ParaIndexes_MaxPercent { get; set; }
         public virtual int[] ParaIds_MinPercent { get; set; }
         public virtual int[] ParaIndexes_MinPercent { get; set; }
+        /// <summary>As above; without an alarm high parameter they give the share of the maximum parameter.</summary>
         public virtual int[] ParaIds_AlarmHighPercent { get; set; }
         public virtual int[] ParaIndexes_AlarmHighPercent { get; set; }
+        /// <summary>
+        /// As above; without an alarm low parameter they give the share of the negated alarm high parameter
+        /// or, if there is none either, of the negated maximum parameter.
+        /// </summary>
         public virtual int[] ParaIds_AlarmLowPercent { get; set; }
         public virtual int[] ParaIndexes_AlarmLowPercent { get; set; }
-        /// <summary>When true, a defined alarm high value of 0 stands for the range maximum.</summary>
+        /// <summary>
+        /// When true, an alarm high value of 0 stands for the range maximum, also where the alarm low value
+        /// is derived from it.
+        /// </summary>
         [DefaultValue(false)] public virtual bool ZeroInAlarmHighValueRangeMaximum { get; set; }
 
         private ISubPara Defining(int id, int index)
@@ -82,6 +95,45 @@
             return subs.FindAll(x => x != null).ToArray();
         }
 
+        /// <summary>
+        /// The parameter the alarm limits refer to: the alarm high parameter or, if none is given, the maximum
+        /// parameter. A given alarm high parameter that the set does not have is not replaced (null).
+        /// </summary>
+        private ISubPara AlarmReference()
+        {
+            return ParaId_AlarmHigh < 0 ? Defining(ParaId_Max, ParaIndex_Max) : Defining(ParaId_AlarmHigh, ParaIndex_AlarmHigh);
+        }
+
+        /// <summary>
+        /// The alarm high value from its parameter or, without one, from the maximum parameter if there are
+        /// percent parameters for it; null if it is not defined. To be called after the range is set.
+        /// </summary>
+        private double? DefinedAlarmHigh()
+        {
+            ISubPara reference = AlarmReference();
+            ISubPara[] percents = Percents(ParaIds_AlarmHighPercent, ParaIndexes_AlarmHighPercent);
+            if (reference == null || (ParaId_AlarmHigh < 0 && percents.Length == 0)) return null;
+            double high = Scaled(reference.AsDouble, percents);
+            return high == 0.0 && ZeroInAlarmHighValueRangeMaximum ? RealMaximum : high;
+        }
+
+        /// <summary>
+        /// The alarm low value from its parameter or, without one, from the negated alarm reference if there
+        /// are percent parameters for it; null if it is not defined. To be called after the range is set.
+        /// </summary>
+        private double? DefinedAlarmLow()
+        {
+            ISubPara[] percents = Percents(ParaIds_AlarmLowPercent, ParaIndexes_AlarmLowPercent);
+            ISubPara low = Defining(ParaId_AlarmLow, ParaIndex_AlarmLow);
+            if (low != null) return Scaled(low.AsDouble, percents);
+            if (ParaId_AlarmLow >= 0 || percents.Length == 0) return null;
+            ISubPara reference = AlarmReference();
+            if (reference == null) return null;
+            double high = reference.AsDouble;
+            if (high == 0.0 && ZeroInAlarmHighValueRangeMaximum) high = RealMaximum;
+            return -Scaled(high, percents);
+        }
+
         /// <summary>Reads the defining parameters again every RangeUpdateFactor updates.</summary>
         public override bool UpdateValue(OnlineAccessPriority prio)
         {
@@ -93,9 +145,10 @@
         }
 
         /// <summary>
-        /// Takes range and alarm limits from the defining parameters (scaled by their percent parameters;
-        /// without a minimum parameter the minimum is the negated maximum), the factors from theirs, then
-        /// shows the value.
+        /// Takes range and alarm limits from the defining parameters (scaled by their percent parameters),
+        /// the factors from theirs, then shows the value. Without a minimum parameter, but with percent
+        /// parameters for it, the minimum is derived from the negated maximum; alarm limits without a
+        /// parameter are derived from their percent parameters in the same way.
         /// </summary>
         public override void ShowValue()
         {
@@ -106,12 +159,9 @@
             if (max != null) Maximum = Scaled(max.AsDouble, Percents(ParaIds_MaxPercent, ParaIndexes_MaxPercent));
             if ((sub = Defining(ParaId_Min, ParaIndex_Min)) != null) Minimum = Scaled(sub.AsDouble, Percents(ParaIds_MinPercent, ParaIndexes_MinPercent));
             else if (max != null && ParaIds_MinPercent != null) Minimum = -Scaled(max.AsDouble, Percents(ParaIds_MinPercent, ParaIndexes_MinPercent));
-            if ((sub = Defining(ParaId_AlarmHigh, ParaIndex_AlarmHigh)) != null)
-            {
-                double high = Scaled(sub.AsDouble, Percents(ParaIds_AlarmHighPercent, ParaIndexes_AlarmHighPercent));
-                AlarmHighValue = high == 0.0 && ZeroInAlarmHighValueRangeMaximum ? RealMaximum : high;
-            }
-            if ((sub = Defining(ParaId_AlarmLow, ParaIndex_AlarmLow)) != null) AlarmLowValue = Scaled(sub.AsDouble, Percents(ParaIds_AlarmLowPercent, ParaIndexes_AlarmLowPercent));
+            double? alarm;
+            if ((alarm = DefinedAlarmHigh()) != null) AlarmHighValue = alarm.Value;
+            if ((alarm = DefinedAlarmLow()) != null) AlarmLowValue = alarm.Value;
             base.ShowValue();
         }
     }
